The e-mail address check and the display name check in the monitored address dialog are the same rule written out twice. Each trims the typed text, skips an empty entry, walks the cached addresses and reports a duplicate. Only the text box and the stored field differ, so any later change to what counts as a duplicate has to be made in both places, and missing one would let the two fields disagree. We want that rule to live in one place for both fields. Users must see no difference: the same entries are accepted and rejected, with the same status.

The dialog has two validating handlers, emailMonitorAddressValidator_Validating and displayNameValidator_Validating, and they do one job. Each reads the text of its own text box, trims it, returns early when nothing is left, loops over the EmailMonitorAddressInfos in the administration add-in's data cache, and sets ControlValidationStatus.DuplicateError on the first entry that passes both IsOtherAddress and IsSameText. Compared side by side, they differ in two things only: which text box is read, and whether EmailAddress or Name is taken from the cached entry.

The cost is in maintenance rather than in a wrong result today. What counts as a duplicate is a single decision, made of trimming, skipping empty input, leaving out the record being edited and stopping at the first clash. With two copies, someone who adjusts one of those steps for the address has to remember the name as well. Nothing in the compiler would notice if they forgot, because each handler is complete and valid by itself.

The explanations have already drifted apart, which is a small sign of the same trouble. The address handler says why it reads the control instead of the bound object, namely that the bindings use DataSourceUpdateMode.OnValidation and the object may not yet hold the typed value. The name handler does not say so, although it reads its control in the same way. The name handler in turn explains the trimming and gives a worked example, neither of which the address handler has. A reader needs both to get the whole picture.

I want one private method, RejectDuplicate, that holds the whole sequence and receives the parts that vary. It takes the BrariVanLabeledTextBox to read, the ValidatingCancelEventArgs that receives the status, and a small function that picks the stored text out of an EmailMonitorAddressInfo. Each handler then shrinks to one call that names its text box and its field, which is all that ever distinguished it.

For the picking function I use Converter with EmailMonitorAddressInfo as input and string as output. It is a standard delegate in the System namespace that fits the shape exactly, so I have no delegate type of my own to declare. I pass anonymous delegates instead of lambdas because they work on older language versions too, and I would rather not make a tidy-up depend on which version the project is built with.

A tempting alternative is to drop the handlers and register inline delegates straight from the place where the validators are attached. I prefer to keep the two named handlers. They are what the registration code refers to, the exact delegate type expected there belongs to the framework, and keeping the names and signatures means nothing about the registration has to move. The saving from going further would be a few lines, and it is not where the duplication hurts.

Another option is a boolean or an enum that tells a shared method which field to compare. That would move the difference into a branch inside the loop, and the text box would still have to be chosen somewhere to match it. Passing the text box and the field together keeps each pair in one call, so a handler cannot read the name box and compare against addresses without that mistake standing in plain sight.

I could also share only the loop and leave reading, trimming and the empty test in each handler. That would still leave two copies of the rule that an empty entry is no duplicate, and two places where the trim could go missing. The trim matters because a name with spaces around it must not look unique. So the shared method begins at the control's text and goes all the way to setting the status.

Take the example that the present comment gives: another record is stored as "Support " and the user types " support" as the display name. Today displayName becomes "support", IsSameText is asked about "Support " and "support", and according to that comment they match ignoring case, so the status becomes DuplicateError. In the new method enteredText is also "support", the delegate returns the stored Name "Support ", and IsSameText receives the same two arguments. The outcome is the same.

Now take an address box that holds three spaces. Today address becomes the empty string, its Length is 0, and the handler returns before it touches the cache and without setting any status. In RejectDuplicate enteredText becomes the empty string as well, and the same test returns at the same point. Leaving blank input to the required check is therefore preserved for both boxes, and the shared summary now states it once.

The order of the conditions deserves care. The present loops ask IsOtherAddress first and read EmailAddress or Name only when it answers true. I keep that order, with the delegate call placed inside the argument to IsSameText, so the stored field is still read only for records other than the one being edited. A stored null simply passes through the delegate and reaches IsSameText as it does now, so whatever that method does with null stays its own business.

Excluding the current record matters for the ways the dialog is opened. One command opens it with EditableObjectChangeType.New and another with EditableObjectChangeType.Open, and in the second case the cached copy of the same address must not count against itself. That decision stays in IsOtherAddress, which I call exactly as before. Since both handlers keep their signatures and the new method is private, neither command has anything to adapt.

The comments have to follow the code. The two handler summaries each repeat the trimming, the case rule and the empty entry, and those details belong with the shared method, so the summaries are left saying only which value must not clash. The reasons for reading the control and for trimming, together with the worked example, sit next to the shared lines where they hold for both fields. The overview at the top of the class also mentions the duplicate checks, and it should point to RejectDuplicate so that a reader knows where the rule is.

A test should pin down that both fields behave alike, since that is the whole point. For each box I would check a clash that differs only in case and surrounding spaces, a blank entry that sets no status, an unchanged value on the record being edited, and a value that no other record has. One more case guards the wiring: a display name equal to another record's e-mail address, but to no stored name, must pass, because a swapped delegate would fail it. The dialog reads its data through AdministrationAddIn.Instance, so such a test probably needs that cache set up first; whether the project has a convenient way to do so still has to be checked.

@@ -2,8 +2,9 @@
  * A dialog for viewing or editing one EmailMonitorAddress: its e-mail address and its display
  * name. The constructor takes the address and change type, and makes the dialog read-only for
  * non-administrators and for deletes. BindFormToData points the binding source at the address.
- * PostBindFormToData then attaches duplicate checks that compare the entered text against the
- * EmailMonitorAddressInfos held in the administration add-in's data cache. Accepting runs
+ * PostBindFormToData then attaches one duplicate check per text box. Both go through
+ * RejectDuplicate, which compares the entered text against the EmailMonitorAddressInfos held in
+ * the administration add-in's data cache. Accepting runs
  * SaveAndClose. Persist writes through the help desk service on the dialog's DBSession, and
  * NotifyEditableObjectChanged raises the module's EmailMonitorAddressChanged event.
  */
@@ -105,15 +106,42 @@
         }
 
         /// <summary>
-        /// Fails when another monitored address already uses the e-mail address (trimmed, in any
-        /// case). An empty address is left to the required check.
+        /// Fails when another monitored address already uses the entered e-mail address.
         /// </summary>
         private void emailMonitorAddressValidator_Validating(object sender, ValidatingCancelEventArgs e)
+        {
+            RejectDuplicate(emailMonitorAddressTextBox, e, delegate(EmailMonitorAddressInfo emailMonitorAddressInfo)
+            {
+                return emailMonitorAddressInfo.EmailAddress;
+            });
+        }
+
+        /// <summary>
+        /// Fails when another monitored address already has the entered display name.
+        /// </summary>
+        private void displayNameValidator_Validating(object sender, ValidatingCancelEventArgs e)
+        {
+            RejectDuplicate(displayNameTextBox, e, delegate(EmailMonitorAddressInfo emailMonitorAddressInfo)
+            {
+                return emailMonitorAddressInfo.Name;
+            });
+        }
+
+        /// <summary>
+        /// The duplicate check shared by both text boxes. Reports DuplicateError when the trimmed
+        /// text of the text box matches, in any case, the stored text of another monitored
+        /// address. An empty text is left to the required check.
+        /// </summary>
+        /// <param name="textBox">The text box whose entered text is checked.</param>
+        /// <param name="e">The event arguments that receive the validation status.</param>
+        /// <param name="getStoredText">Picks the stored text to compare from a cached address.</param>
+        private void RejectDuplicate(BrariVanLabeledTextBox textBox, ValidatingCancelEventArgs e, Converter<EmailMonitorAddressInfo, string> getStoredText)
         {
             // Reads the control text rather than the bound object, because the bindings use
             // DataSourceUpdateMode.OnValidation and the object may not yet hold the typed value.
-            string address = emailMonitorAddressTextBox.Text.Trim();
-            if (address.Length == 0)
+            // Trimmed so that leading or trailing spaces alone cannot make a text look unique.
+            string enteredText = textBox.Text.Trim();
+            if (enteredText.Length == 0)
             {
                 return;
             }
@@ -121,33 +149,9 @@
             // Linear scan of the whole cache, stopping at the first clash.
             foreach (EmailMonitorAddressInfo emailMonitorAddressInfo in AdministrationAddIn.Instance.DataCache.EmailMonitorAddressInfos)
             {
-                if (IsOtherAddress(emailMonitorAddressInfo) && IsSameText(emailMonitorAddressInfo.EmailAddress, address))
-                {
-                    e.ValidationStatus = ControlValidationStatus.DuplicateError;
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fails when another monitored address already has the display name (trimmed, in any
-        /// case). An empty display name is left to the required check.
-        /// </summary>
-        private void displayNameValidator_Validating(object sender, ValidatingCancelEventArgs e)
-        {
-            // Trimmed so that leading or trailing spaces alone cannot make a name look unique.
-            string displayName = displayNameTextBox.Text.Trim();
-            if (displayName.Length == 0)
-            {
-                return;
-            }
-
-            foreach (EmailMonitorAddressInfo emailMonitorAddressInfo in AdministrationAddIn.Instance.DataCache.EmailMonitorAddressInfos)
-            {
-                // Example: a stored name "Support " and an entry " support" both become "support"
-                // after trimming and match ignoring case, so another record with that name fails
-                // the check.
-                if (IsOtherAddress(emailMonitorAddressInfo) && IsSameText(emailMonitorAddressInfo.Name, displayName))
+                // Example: a stored name "Support " and an entry " support" match after trimming
+                // and ignoring case, so another record with that name fails the check.
+                if (IsOtherAddress(emailMonitorAddressInfo) && IsSameText(getStoredText(emailMonitorAddressInfo), enteredText))
                 {
                     e.ValidationStatus = ControlValidationStatus.DuplicateError;
                     return;
